A page can be given a paper size, but nothing lets a caller say which part of that page a viewer should show. Anyone who draws bleed or trim marks outside the useful area has no way to hide them. Let a page carry an optional visible area, measured in page units from the lower-left corner. Reading it should give the area in effect: the page's own, else its parent's, else the whole page, and never more than the page itself. An area without positive width and height should be refused. Pages that never use this must behave as they do today.

The page object reads and writes its size through the `MediaBox` entry, and that is the only box it deals with. PDF has a second entry for what is wanted here, `CropBox`, which tells a viewer which region of the page to display or print. Since the class already wraps dictionary entries in typed properties, the missing piece is one more property beside `PaperSize`.

The format treats both boxes the same way in two respects that matter. Each is an array of four numbers giving two opposite corners, and each may be inherited from the parent node of the page tree. The size getter already does the inheritance by hand for `MediaBox`: it looks in the page's own dictionary and, on null, goes to `Parent.Dictionary`. I need the same lookup for `CropBox`, so I move it into a private `FindBox` that takes the entry name, rather than keep two copies of the fallback that could drift apart.

There is one difference between the two lookups. A page with its own `MediaBox` never touches `Parent` today, and the existing comment warns that `Parent` must be set only when that box is missing. A crop lookup usually finds nothing on the page, so it would reach for the parent on nearly every page, including one that has a size but has not yet been attached. `FindBox` therefore checks that a `Parent` entry exists before following it, and returns null when neither place has the box. For the size, null still means failure: with no box anywhere, `value.Values` raises a null reference error, which is probably the same kind of error the missing parent gives now.

For the public type I choose `RectangleF`, since `PaperSize` is a `SizeF` and `System.Drawing` is already imported. The origin needs a decision. `System.Drawing` habits suggest the top-left corner, but converting from there needs the page height at the moment of setting. A later change of `PaperSize`, or of the parent's `MediaBox`, would then silently move the area. Keeping PDF's lower-left origin means the stored numbers depend on nothing else, so I take that and say so in the property's documentation. The side effect is that `Top` of the rectangle is the lower edge on paper, which deserves a comment where the corners are written.

Take a page sized 595 x 842. It stores `[0 0 595 842]`, and today that is all a caller can express. With the new property, setting a rectangle at 20, 20 with width 555 and height 802 stores `CropBox` as `[20 20 575 822]`, because the array holds corners and not a width and height. Reading it back turns the corners into a rectangle again and gives 20, 20, 555, 802. If nothing was ever set and the parent has no `CropBox`, the getter returns 0, 0, 595, 842, which is the format's own default.

An area can also stick out of the page, either because it was set that way or because the page shrank afterwards. I could reject it in the setter, but that would force callers to set the size first and would still miss a later shrink. Viewers limit the crop to the media box anyway, so the getter does the same with `RectangleF.Intersect`. If the page above is then resized to 400 x 500, the stored crop is untouched and the getter reports 20, 20, 380, 480. An area wholly outside the page reads back as empty.

A rectangle with zero or negative width or height is different, because no page size makes it meaningful. The setter throws `ArgumentOutOfRangeException` for it before anything is stored, so a failed assignment leaves the previous area in place.

The setter builds a fresh `ArrayObject` from four floats each time. The getter casts every element straight to `float`, so the boxed values must really be floats, and the four edges of a `RectangleF` are. Because the array goes into the page's own dictionary, setting an area on one page never alters one inherited from the parent.

Existing use stays as it is. The exporter creates a page, assigns `PaperSize` and asks for the graphics object, and none of those steps writes a `CropBox`, so its pages gain no new entry. The size getter still prefers the page's own box, then the parent's, and still reads elements 2 and 3. The description at the top of the source lists the entries the class handles, so it has to mention the new one and its fallback.

Tests should pin the stored corners for the 20, 20, 555, 802 case, the whole-page default with and without a parent, and inheritance from a parent's `CropBox`. They should also cover clipping after the page shrinks to 400 x 500, and refusal of a zero width with the earlier area preserved. One more should confirm that a page which only sets its size has no `CropBox` entry, even after the visible area has been read.

@@ -1,7 +1,9 @@
 /*
  * Gives a page entry of the PDF object tree a dictionary typed /Page, with MediaBox, Contents,
- * Resources and Parent entries that its properties read and write. The size falls back to the
- * parent's MediaBox when the page has none of its own. GetGraphics creates the drawing surface
+ * Resources and Parent entries that its properties read and write, and an optional CropBox that
+ * limits what a viewer shows. The size and the visible area fall back to the parent's boxes when
+ * the page has none of its own; with no CropBox in either place the whole page is visible.
+ * GetGraphics creates the drawing surface
  * once, stores it as the page's Contents and adds it to the shared object collection, so later
  * calls return the same object.
  */
@@ -38,12 +40,9 @@
 		/// </summary>
 		public SizeF PaperSize {
 			get {
-				ArrayObject value = (ArrayObject)Dictionary["MediaBox"];
-				if (value == null) {
-					// With no MediaBox of its own, the page reads its parent's, so Parent must
-					// already be set in this case.
-					value = (ArrayObject)Parent.Dictionary["MediaBox"];
-				}
+				// With no MediaBox of its own, the page reads its parent's, so Parent must
+				// already be set in this case.
+				ArrayObject value = FindBox("MediaBox");
 				// The setter always writes a lower-left corner of 0,0, so elements 2 and 3 are the
 				// width and height; for example, setting 595 x 842 stores [0 0 595 842] and reads
 				// back as 595 x 842.
@@ -61,6 +60,34 @@
 				// 指定したサイズをセット
 				array.Values[2] = value.Width;
 				array.Values[3] = value.Height;
+			}
+		}
+
+		/// <summary>
+		/// ページの表示領域を取得・設定します。原点はページの左下です。
+		/// 表示領域が設定されていない場合はページ全体を返します。
+		/// </summary>
+		public RectangleF CropArea {
+			get {
+				RectangleF page = new RectangleF(PointF.Empty, PaperSize);
+				ArrayObject value = FindBox("CropBox");
+				if (value == null) {
+					return page;
+				}
+				// A viewer never shows more than the page itself, so the stored area is clipped
+				// to the current page size.
+				return RectangleF.Intersect(page, RectangleF.FromLTRB(
+					(float)value.Values[0], (float)value.Values[1],
+					(float)value.Values[2], (float)value.Values[3]));
+			}
+			set {
+				if (value.Width <= 0f || value.Height <= 0f) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// The box holds two corners, not a size. With the origin at the lower left, Top is
+				// the lower edge on paper and Bottom the upper one.
+				Dictionary["CropBox"] = new ArrayObject(
+					new object[] { value.Left, value.Top, value.Right, value.Bottom});
 			}
 		}
 
@@ -136,6 +163,16 @@
 		#endregion
 
 		#region メソッド（Private＆オーバーライド）
+		// Returns the named box of the page, or else its parent's, or null when neither has one.
+		// A page that has no Parent yet is searched on its own.
+		private ArrayObject FindBox(string name) {
+			ArrayObject box = (ArrayObject)Dictionary[name];
+			if (box == null && Dictionary["Parent"] != null) {
+				box = (ArrayObject)Parent.Dictionary[name];
+			}
+			return box;
+		}
+
 		// PDFに記録されるPageオブジェクトに追加情報としてPageを記録。
 		public override string ToString() {
 			return base.ToString() + "(Page)";
